A rate line holds an income threshold, a step width and a valid-from date, but nothing says which line applies to a given income. Every consumer has to work out the bracket itself, and a slip at a boundary means the wrong rate. From rows already loaded, we want the one line for a canton, code, sex, number of children, income and day. The upper bracket limit is exclusive, amounts compare to the hundredth, and surrounding blanks in codes do not matter. Only lines of that day's year count, the newest valid one wins, and no match gives null. Tables stay unchanged.

AdmQstTarif is a plain mapping today. Schritt, Anzkinder and Gültigab each have a getter that returns a field and a setter that calls SetPropertyValue, and none of them relates to another. The comment above the threshold calls Einkommenab the income threshold and Schritt the step width, so together they describe a bracket. That relationship exists only in the comment. A consumer that wants the rate for an income has to rebuild it from raw numbers.

The rebuilding looks trivial, but it involves several decisions. Somebody has to decide whether the upper limit belongs to the bracket, what happens when two lines are valid on the same day, and whether a code with trailing blanks is the same code. If two consumers decide differently, the same employee gets two rates. I want these decisions made once, beside the properties they concern.

The bracket comes first. I treat it as half-open: the threshold belongs to the line, and threshold plus step belongs to the next one. In this reading, adjoining brackets neither overlap nor leave a gap. Take a line with Einkommenab 5000 and Schritt 50, followed by one with Einkommenab 5050. An income of 5049.95 belongs to the first line, and an income of exactly 5050 belongs to the second.

The amounts are doubles, and that matters at the boundary. With a threshold of 0.1 and a step of 0.2, the plain sum is 0.30000000000000004. An income of 0.3 is then still below the upper limit, although the next line starts at 0.3, so both lines would match. The properties return these doubles as they are, so any consumer that simply adds them runs into this effect.

The source amounts are hundredths that the importer has divided by 100, so I can convert them back to whole hundredths without losing anything. In the small example, the threshold becomes 10, the step 20 and the limit 30. An income of 0.3 becomes 30, which is not below 30, so the first line rejects it and the next one accepts it. In the larger example, 5049.95 becomes 504995 and lies between 500000 and 505000.

Changing the properties to decimal would also remove the problem, but it changes the public type of mapped members. QstTarifService copies Einkommenab, Schritt and Steuerpr between the mapped object and its model, so those assignments would probably stop compiling. Converting to long inside the comparison leaves both the mapping and those callers alone. The upper limit itself is exposed as a NonPersistent double, so XPO does not look for a column for it.

The day is the second decision. Gültigab is parsed from an eight-digit date, so a time of day has no meaning there, and I compare only the date parts. I also require Year to equal the year of the requested day. Otherwise an income missing from this year's table could silently fall back to a line from last year. A null result is easier to notice than an outdated rate.

Within one year there can be several lines for the same bracket, for example with Gültigab on 1 January and on 1 July. For a day in March only the January line is valid. For a day in August both are, and the later one has to win, so I sort by Gültigab in descending order. If two lines share even that date, the higher KeyQsttarif wins. That makes the result independent of the order in which the rows arrive.

The third decision concerns the text fields. QstTarifService already trims Qstcode when it fills its model, which suggests that stored codes can carry padding. A caller holding a trimmed code would never match a padded row with a plain comparison. I therefore trim both sides and treat null and blank as equal. Case stays significant, because I have no grounds for declaring two differently cased codes the same.

Geschlecht needs some care. A blank value might mean that the line applies to everybody, but nothing in these properties says so. I let a blank line match only a blank request, and the comment states this. If the rule turns out to be wider, a caller can ask a second time with a blank value. Guessing it here could return a rate that was not meant for the person. Anzkinder is compared exactly for the same reason.

I considered building the selection as a query that the database evaluates. It would move the hundredths conversion and the trimming into translated expressions, whose rounding depends on the database and the column type. Working on loaded rows keeps the arithmetic in one place and makes it testable without a database. The cost is that the caller should narrow the rows first. The DAO queries filter by year and canton, so that narrowing probably exists already.

The selection is a static method on AdmQstTarif, and it is built from small instance methods for group, day and bracket. A consumer that holds a single line can then ask one of these questions without a list. The name comparison and the hundredths conversion stay private, since they are details of these rules. The only new imports are System.Collections.Generic and System.Linq. The comment at the top of the file also has to mention the selection, because it describes the classes purely as a mapping.

Some inputs should give null. An income below the first threshold matches nothing, and neither does one at or above the last limit. A line with Schritt 0 has an empty bracket and never matches. I do not interpret Transaktionsart or Status, because their meaning for the selection still has to be checked. Until then, callers must leave out rows they consider withdrawn. I also do not calculate a tax amount, since the interplay of Steuerfr and Steuerpr is a separate question.

Tests should pin down the boundaries first: exactly the threshold, one hundredth below the limit, and exactly the limit, including the 0.1 and 0.2 case. Further cases should cover a padded Qstcode, a blank against a null Geschlecht, and a request in March and in August with two validity dates. A request for a year without lines should return null. One test should shuffle rows that share a Gültigab and expect the same line each time. The existing properties keep their names, types and column attributes, so loading and saving need no new cases.

@@ -4,10 +4,14 @@
  * The bulk importer maps its DataTable columns to these same names, so renaming a column here
  * needs the same change there. Both classes expose their generated key as Id and carry audit
  * properties that exist in memory only.
+ * AdmQstTarif also knows which income, day and group of persons its line applies to, and can pick
+ * the matching line from rows that are already loaded. None of this is stored.
  */
 namespace Payroll.QstTarifService.DAL.Mdo.QstTarifDataModelCode
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Commons.API.DAL;
     using DevExpress.Xpo;
     using NLog;
@@ -69,6 +73,14 @@
             set { SetPropertyValue("Gültigab", ref fGültigab, value); }
         }
         /// <summary>
+        /// True when the line belongs to the year of the given day and is already valid on that
+        /// day. The time of day is ignored, because the source holds whole days only.
+        /// </summary>
+        public bool IsGültigAm(DateTime stichtag)
+        {
+            return Year == stichtag.Year && Gültigab.Date <= stichtag.Date;
+        }
+        /// <summary>
         /// The income threshold and the step width are stored after the importer has divided the
         /// source's hundredths by 100.
         /// </summary>
@@ -85,6 +97,25 @@
             get { return fSchritt; }
             set { SetPropertyValue("Schritt", ref fSchritt, value); }
         }
+        /// <summary>
+        /// Upper limit of the bracket, which no longer belongs to it: the next bracket starts here.
+        /// The sum is formed in whole hundredths, so it carries no floating-point remainder.
+        /// </summary>
+        [NonPersistent]
+        public double Einkommenbis
+        {
+            get { return (ToHundredths(Einkommenab) + ToHundredths(Schritt)) / 100.0; }
+        }
+        /// <summary>
+        /// True when the income lies in the bracket, from Einkommenab up to but not including
+        /// Einkommenbis. A line with a step width of 0 covers no income.
+        /// </summary>
+        public bool CoversEinkommen(double einkommen)
+        {
+            long hundredths = ToHundredths(einkommen);
+            return hundredths >= ToHundredths(Einkommenab)
+                && hundredths < ToHundredths(Einkommenbis);
+        }
         string fGeschlecht;
         [Size(1)]
         public string Geschlecht
@@ -98,6 +129,17 @@
         {
             get { return fAnzkinder; }
             set { SetPropertyValue("Anzkinder", ref fAnzkinder, value); }
+        }
+        /// <summary>
+        /// True when the line is meant for the given group of persons. Blanks around the codes are
+        /// ignored. A blank Geschlecht on the line matches only a blank or missing argument.
+        /// </summary>
+        public bool IsForTarif(string kanton, string qstcode, string geschlecht, int anzkinder)
+        {
+            return IsSameCode(Kanton, kanton)
+                && IsSameCode(Qstcode, qstcode)
+                && IsSameCode(Geschlecht, geschlecht)
+                && Anzkinder == anzkinder;
         }
         double fSteuerfr;
         [Persistent(@"SteuerFr")]
@@ -139,6 +181,42 @@
         { }
         public override void AfterConstruction()
         { base.AfterConstruction(); }
+        /// <summary>
+        /// Picks the line that applies to an income on a given day, or null when there is none. If
+        /// several lines apply, the latest Gültigab wins, and then the highest key. The selection
+        /// runs in memory, so callers should pass rows already narrowed to a year and a Kanton.
+        /// Transaktionsart and Status are not evaluated.
+        /// </summary>
+        public static AdmQstTarif FindTarif(IEnumerable<AdmQstTarif> tarife, string kanton,
+            string qstcode, string geschlecht, int anzkinder, double einkommen, DateTime stichtag)
+        {
+            return tarife
+                .Where(t => t.IsForTarif(kanton, qstcode, geschlecht, anzkinder))
+                .Where(t => t.IsGültigAm(stichtag))
+                .Where(t => t.CoversEinkommen(einkommen))
+                .OrderByDescending(t => t.Gültigab)
+                .ThenByDescending(t => t.KeyQsttarif)
+                .FirstOrDefault();
+        }
+        /// <summary>
+        /// Turns an amount back into the whole hundredths of the source, so that bracket limits
+        /// can be compared exactly.
+        /// </summary>
+        static long ToHundredths(double amount)
+        {
+            return (long)Math.Round(amount * 100, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Compares two codes without surrounding blanks. Null and blank count as the same code.
+        /// </summary>
+        static bool IsSameCode(string stored, string wanted)
+        {
+            if (string.IsNullOrWhiteSpace(stored) || string.IsNullOrWhiteSpace(wanted))
+            {
+                return string.IsNullOrWhiteSpace(stored) && string.IsNullOrWhiteSpace(wanted);
+            }
+            return stored.Trim() == wanted.Trim();
+        }
         /// <summary>
         /// Id aliases the key, so code written against IMdo reads and writes the same column.
         /// </summary>
